The connection processor's inactivity timeout does not do what it promises. On a blocking socket stream, `Read` waits until data arrives, so a peer that connects and then stays silent is never timed out. The reading thread stays alive, and anyone joining it waits forever.

The opposite happens when the peer closes its end. `Read` keeps returning 0, the loop spins, and the close is reported as a timeout only after the whole timeout period has passed.

The processor should:
- time out silent peers on schedule,
- notice a remote close at once, without reporting a timeout,
- respond promptly when its owner stops it.

Today `Run` calls `m_stream.Read(buffer, 0, buffer.Length)` at the top of the loop and only takes the timeout branch when that call returns 0. The comment right above the call already admits the flaw: a `Read` that blocks waiting for data does not advance the timer. For a socket stream in blocking mode, `Read` returns 0 only at end of stream. So the two cases that matter are handled backwards.

A silent peer parks the thread inside `Read` indefinitely. `m_currentTimeout` never grows, `GetConnectionTimeout()` is never consulted and `IsConnectionOpen()` is never re-evaluated. A peer that has closed its side makes every `Read` return 0 immediately. The loop then sleeps 1 ms and retries until the accumulated interval exceeds the limit, and finally calls `OnConnectionTimeout()`.

Take a concrete pair of inputs. First, a client opens a connection and sends nothing. Today the thread blocks in `Read` forever; the server side probably joins its processors, and that `Join` never returns. Second, a client sends a complete request and then closes its socket. Today the request is processed, then the loop spins on zero-length reads. Once `m_currentTimeout > GetConnectionTimeout()` it calls `OnConnectionTimeout()` followed by `OnConnectionClosed()`, which reports a timeout that never happened and holds the thread for the full period.

The fix has to make waiting for data interruptible by time without changing how bytes are processed once they arrive. The code itself suggests two ways to do that.

One is to set a read timeout on the stream and catch the resulting `IOException`. I don't like it. `IOException` is already caught at the outer level and ends the processor silently, so a timeout could not be told apart from a reset without digging into inner exceptions. Worse, a socket receive that times out is not guaranteed to leave the stream usable afterwards. The existing behaviour relies on staying usable: when a body is still being read, the body is ended at the timeout and the connection stays open.

The other way is to keep exactly one asynchronous read outstanding and wait on its wait handle in bounded slices. `BeginRead`/`EndRead` and `AsyncWaitHandle.WaitOne(int)` are plain stream and threading APIs, and the stream stays in a normal state the whole time. I take this route.

The new loop works like this. If `m_pendingRead` is null, it starts a `BeginRead` into the same local `buffer`. A new `WaitForPendingRead()` waits at most `POLL_INTERVAL` (50 ms), or less when the timeout is closer than that. If the read completed, `EndRead` gives the byte count and `m_pendingRead` is cleared. A count of 0 or less now means the remote side has closed, and the loop breaks at once. Otherwise `read` is set to 0 for this slice, and the existing `if (read > 0)` / else split decides between processing bytes and accounting time.

The byte-processing block stays as it is: the reentrant pass that feeds `m_reader` and copies leftover bytes back to the front of `buffer`. That is safe only because no read is outstanding while it runs. `m_pendingRead` is null after `EndRead`, and the next `BeginRead` happens only at the top of the following iteration. So the shared buffer is never written by the stream and by `Array.Copy` at the same time. A test could pin this down by delivering two documents in one chunk and checking both arrive intact.

The timeout bookkeeping moves into a helper, `UpdateTimeout()`. It returns false when `OnConnectionTimeout()` has been called and reading must stop; the loop turns that into a `break`. Its logic is the old else branch verbatim:
- it measures the interval since `m_lastTime`,
- it ignores non-positive intervals,
- it adds the interval to `m_currentTimeout`,
- past the limit, it either ends a body in progress and keeps going, or calls `OnConnectionTimeout()`.

I keep the body case exactly as it was, including not resetting `m_currentTimeout`. As the existing comment says, the next timeout with no reader in progress closes the connection. The helper exists because `WaitForPendingRead()` needs the same counter to size its slice, and the loop reads more clearly with a single call.

Sizing the slice matters for accuracy. The timeout trips on `m_currentTimeout > GetConnectionTimeout()`. When the time left is smaller than `POLL_INTERVAL`, the wait becomes `remaining + 1` ms, bounded below by 1 ms, so the next check lands just past the limit instead of up to a whole slice later. Suppose the limit is 10000 ms and 9980 ms have already been counted. Then the wait is 21 ms rather than 50. After the body-end case, `remaining` is negative and the wait is 1 ms, so the close follows almost immediately, as it did before.

Interrupts also need care. `WaitOne` can throw `ThreadInterruptedException`. I treat that as an early end of the slice and report whether the read happened to complete, mirroring how the old `Thread.Sleep(1)` swallowed interrupts.

The 1 ms sleep itself goes away. The wait handle is now what paces the loop, and the busy retry at end of stream no longer exists because end of stream exits the loop.

The exception paths still hold:
- If the owner closes the socket while a read is pending, `EndRead` or `BeginRead` probably throws `ObjectDisposedException`. That is an `InvalidOperationException`, so it lands in the existing handler that ends the reader.
- A connection reset surfaces from `EndRead` as an `IOException`, as it did from `Read`.

When the loop exits because `IsConnectionOpen()` turned false or a timeout fired, a `BeginRead` may still be outstanding. I leave it alone. Calling `EndRead` would block, and the owner is expected to close the client, which completes the read. There is no callback, so nothing runs later on another thread.

Callers will notice a few differences, and the documentation has to say so:
- A remote close is now reported through `OnConnectionClosed()` alone, without `OnConnectionTimeout()`, and without waiting for the timeout period.
- A silent peer now actually gets `OnConnectionTimeout()` shortly after `GetConnectionTimeout()` milliseconds.
- `IsConnectionOpen()` is re-evaluated at least every 50 ms while waiting, rather than only after data arrives.

I update the Javadoc-style comments on those three abstract members, the comment on the loop-end reader handling, and the comment about exit paths before `OnConnectionClosed()`.

A test should cover four things:
- A server that accepts and never writes must see the timeout callback, then the close callback, within roughly the limit plus one slice.
- A peer that writes a full request and shuts down must get its document delivered and the close callback without a timeout callback.
- A partial body followed by silence must still be ended by the reader at the timeout.
- Flipping `IsConnectionOpen()` to false while idle must end the thread promptly.

@@ -24,6 +24,11 @@
 				private const int BUFFER_SIZE = 65536;
 
 				/**
+				 * Maximum time (in milliseconds) spent waiting for inbound data before the connection state and the inactivity timeout are checked again.
+				 */
+				private const int POLL_INTERVAL = 50;
+
+				/**
 				 * Internal thread in charge of input processor running.
 				 */
 				private Thread m_thread;
@@ -52,6 +57,11 @@
 				 * Absolute time (in milliseconds) when the last byte has been received.
 				 */
 				private long m_lastTime;
+
+				/**
+				 * Asynchronous read currently outstanding on the input stream, or null when no read is pending.
+				 */
+				private IAsyncResult m_pendingRead;
 
 				/**
 				 * Callback method called from the internal HTTP parser when an HTTP document has been fully read.
@@ -68,6 +78,7 @@
 
 				/**
 				 * Condition method called when input stream is reading data received.<br />
+				 * It is checked again at least every POLL_INTERVAL milliseconds while waiting for inbound data.<br />
 				 * This method should return false when the connection reading procedure should be stopped.
 				 * 
 				 * @return
@@ -84,7 +95,8 @@
 				public abstract long GetConnectionTimeout();
 
 				/**
-				 * Called by this input processor when the socket connection is closed due to a timeout from the activity.
+				 * Called by this input processor when the socket connection is closed due to a timeout from the activity.<br />
+				 * Time spent waiting for data from a silent remote side counts toward this timeout. A remote side that closes its end does not trigger it.
 				 */
 				public abstract void OnConnectionTimeout();
 
@@ -97,7 +109,8 @@
 				public abstract void OnThrowable(System.Exception throwable);
 
 				/**
-				 * Called by this input processor when the server-client connection is closed.
+				 * Called by this input processor when the server-client connection is closed.<br />
+				 * This includes the remote side closing its end, which is reported as soon as it is detected.
 				 */
 				public abstract void OnConnectionClosed();
 
@@ -155,9 +168,31 @@
 								bool reentrant;
 								while (IsConnectionOpen())
 								{
-										// The timeout branch runs only when Read returns 0. A Read
-										// that blocks waiting for data does not advance the timer.
-										read = m_stream.Read(buffer, 0, buffer.Length);
+										// A single read is kept outstanding and waited on in short
+										// slices, so silence from the remote side advances the
+										// timer instead of blocking the thread inside Read.
+										if (m_pendingRead == null)
+										{
+												m_pendingRead = m_stream.BeginRead(buffer, 0, buffer.Length, null, null);
+										}
+										if (WaitForPendingRead())
+										{
+												// No other read is started before the bytes below are
+												// processed, so the buffer stays valid meanwhile.
+												read = m_stream.EndRead(m_pendingRead);
+												m_pendingRead = null;
+												if (read <= 0)
+												{
+														// The remote side has closed its end: no more data
+														// can arrive, so there is nothing left to wait for.
+														break;
+												}
+										}
+										else
+										{
+												// Nothing arrived during this slice
+												read = 0;
+										}
 										if (read > 0)
 										{
 												reentrant = true;
@@ -197,57 +232,15 @@
 												// and refresh the absolute time when receiving the packet
 												m_lastTime = DateTime.Now.Ticks / 10000;
 										}
-										else
-										{
-												// Calculate the time interval between the last comparison
-												long currentTime = DateTime.Now.Ticks / 10000;
-												// Intervals that are zero or negative, e.g. after a
-												// clock change, are not added to the timeout.
-												long interval = currentTime - m_lastTime;
-												m_lastTime = currentTime;
-
-												// When no packet has been received, we increment the internal timeout value
-												if (interval > 0)
-												{
-														// With the default limit, this trips once more than
-														// 10000 ms have been counted since the last received
-														// data.
-														m_currentTimeout += interval;
-														// Check if the timeout value exceeds the maximum timeout
-														if (m_currentTimeout > GetConnectionTimeout())
-														{
-																// if the reader has been opened then close the reader and continue reading the connection
-																if (m_reader != null && m_reader.IsProcessingBody())
-																{
-																		// A body still being read is ended at the timeout
-																		// and the connection stays open. The next timeout
-																		// with no reader in progress closes it.
-																		m_reader.EndProcessingBytes();
-																		m_reader = null;
-																}
-																else
-																{
-																		// close current thread
-																		OnConnectionTimeout();
-																		break;
-																}
-														}
-												}
-										}
-
-										// sleep for next loop
-										try
-										{
-												// The 1 ms pause keeps the loop from spinning when
-												// Read keeps returning 0 right away.
-												Thread.Sleep(1);
-										}
-										catch (ThreadInterruptedException)
-										{
-										}
-								}
-								// When the loop ends normally, a partly read document is still
-								// handed to the reader to finish.
+										else if (!UpdateTimeout())
+										{
+												// The inactivity timeout has closed the connection
+												break;
+										}
+								}
+								// When the loop ends normally, including when the remote side
+								// has closed its end, a partly read document is still handed
+								// to the reader to finish.
 								if (m_reader != null)
 								{
 										m_reader.EndProcessingBytes();
@@ -286,9 +279,86 @@
 								// receives the original exception.
 								OnThrowable(exception);
 						}
-						// Reached on every exit path: normal end, timeout, or any caught
-						// exception.
+						// Reached on every exit path: normal end, remote close, timeout,
+						// or any caught exception.
 						OnConnectionClosed();
+				}
+
+				/**
+				 * Waits a bounded time for the pending read to complete.<br />
+				 * The wait never exceeds POLL_INTERVAL nor the time left before the connection timeout, so that IsConnectionOpen() and the timeout are checked again soon even when no data arrives.
+				 * 
+				 * @return
+				 *         true if the pending read has completed and its result can be collected.
+				 */
+				private bool WaitForPendingRead()
+				{
+						if (m_pendingRead.IsCompleted)
+						{
+								return true;
+						}
+						long remaining = GetConnectionTimeout() - m_currentTimeout;
+						int wait = POLL_INTERVAL;
+						if (remaining < wait)
+						{
+								// Waking up just past the limit lets the timeout be noticed
+								// without waiting a whole slice; never wait less than 1 ms.
+								wait = (int)Math.Max(remaining + 1, 1);
+						}
+						try
+						{
+								return m_pendingRead.AsyncWaitHandle.WaitOne(wait);
+						}
+						catch (ThreadInterruptedException)
+						{
+								// An interrupted wait simply ends this slice early
+								return m_pendingRead.IsCompleted;
+						}
+				}
+
+				/**
+				 * Adds the time elapsed since the last check to the inactivity counter and applies the connection timeout.
+				 * 
+				 * @return
+				 *         false when the connection has timed out and reading must stop.
+				 */
+				private bool UpdateTimeout()
+				{
+						// Calculate the time interval between the last comparison
+						long currentTime = DateTime.Now.Ticks / 10000;
+						// Intervals that are zero or negative, e.g. after a
+						// clock change, are not added to the timeout.
+						long interval = currentTime - m_lastTime;
+						m_lastTime = currentTime;
+
+						// When no packet has been received, we increment the internal timeout value
+						if (interval > 0)
+						{
+								// With the default limit, this trips once more than
+								// 10000 ms have been counted since the last received
+								// data.
+								m_currentTimeout += interval;
+								// Check if the timeout value exceeds the maximum timeout
+								if (m_currentTimeout > GetConnectionTimeout())
+								{
+										// if the reader has been opened then close the reader and continue reading the connection
+										if (m_reader != null && m_reader.IsProcessingBody())
+										{
+												// A body still being read is ended at the timeout
+												// and the connection stays open. The next timeout
+												// with no reader in progress closes it.
+												m_reader.EndProcessingBytes();
+												m_reader = null;
+										}
+										else
+										{
+												// close current thread
+												OnConnectionTimeout();
+												return false;
+										}
+								}
+						}
+						return true;
 				}
 		}
 }
